Selection panel items show nothing but the same background sprite. The int array passed in only decides how many items there are, so a user looking at the panel, for example at the FLApp room selection, cannot tell one item from another. Callers should be able to pass an optional list of captions with the panel parameters, one per item, and have each caption shown under its item. Tapping the caption should count as tapping the item. A caller should also be able to change an item's caption after the panel exists. Callers that pass only the three current parameters must get exactly today's panel.

createSelectionPanel takes an ArrayList. Entry 0 is the sender, entry 1 is an anchor name and entry 2 is an int array. The only thing drawn for each item is the sliced background named by guiSelecBack, sized to 128 by 128. The comment above `maxItems = indexes.Length;` already admits that the index values never choose what an item shows. Every item is therefore the same square. For a room selection that makes the panel unusable unless the sender decorates each item itself in OnCreateSelectionPanel, and every caller would have to repeat that work.

The parameter list is where the data already comes in, so captions belong there too. An optional fourth entry holding a string array, one string per item, is the natural extension. Any count check on the ArrayList is unaffected, because entries 0 to 2 keep their meaning and existing callers pass nothing at index 3. The example scene and the tests build their panels through this same ArrayList. A three-entry list must therefore behave exactly as before: no label, no warning, and the same collider.

I also considered taking captions from the sender through a message, or from a public field like guiSelecBack. A field would hold one shared value on the manager, but captions differ per panel and per item. A message would force every sender to implement another handler. The ArrayList entry keeps the data with the call that uses it.

Parsing uses `as string[]` and does not use a hard cast. The third entry is cast directly today, outside the try blocks, so a wrong type there throws. For an optional extra I would rather degrade. If entry 3 is present but not a string array, I log an error in the same style as the existing second-parameter message and build the panel without captions. If guiFont is null, I warn and drop the captions, because a UILabel without a font would only produce invisible widgets. Start already warns about a missing font, so this message names the consequence for this call. A null entry 3 is treated as "no captions" with no message, since a caller may pass null to mean exactly that.

Length mismatches need a rule. I read captions by item position. Item ii gets captions[ii] when ii is below captions.Length and the string is not null or empty. Surplus captions are ignored, and items beyond the array get no label. A mismatch is probably a caller mistake, so I log one warning with both counts after maxItems is known. The panel is still built, which matches how the method already goes on building the panel when the FlAppSelectionPanel script is missing.

The label is created with NGUITools.AddWidget<UILabel> directly on itemObj, the same call createLabel and createImageButton use. I deliberately avoid createLabel with an empty anchor, which would place it under guiParent and then need the reparenting step the background goes through. Creating the label under the item means its local position means what it says. I set font, text and local position, then call MakePixelPerfect last, in the same order createLabel uses, because the label's pixel size depends on font and text.

The position is (0, -guiSelecCaptionOffset, 0). guiSelecCaptionOffset is a new public field next to guiSelecBack, with a default of 80. The background spans 64 units either side of the item centre, so 80 puts the caption's centre just below the square, inside the 200-unit cell height the grid uses. The field lives with the other selection settings so a scene can change it from the inspector or from code, the way the example scene sets guiSelecBack after creating the manager. It has an initializer rather than a zero check in Start. That keeps 0 as a legal value, for a caption drawn centred on the background.

The label object is named "Caption". That name is what makes later changes possible. The new setter looks up "SelectionPanel" with GameObject.Find, which the method already relies on for its one-panel rule. From there it goes to "SelectGrid/Item" + item with Transform.Find, then to the "Caption" child, and hands that object to setLabelText, so the UILabel check and its error message are shared. If there is no panel, no such item, or an item that was created without a caption, the setter logs an error and returns. I do not create a missing caption late, because the item's collider has already been sized by then and would not include it. The setter takes the sender first like every other public-facing function here, which probably fits how the scripts reach the manager through its type.

Order inside the loop matters because of the collider. NGUITools.AddWidgetCollider sizes the collider from the item's widgets, which is why the existing comment stresses that it runs after the background is sized. The caption is therefore created before the collider is added, so the box most likely covers both background and caption and a tap on the text scales and selects the item like a tap on the square. The comment above AddWidgetCollider says the bounds cover the 128 by 128 area. That becomes false once a caption exists, so I rewrite it to name both.

Take a call with the sender, "None", new int[]{0,1,2}. Today it builds Item0 to Item2, each with only the background, and sends OnCreateSelectionPanel. With my change the parameter count is 3, so entry 3 is never read. captions stays null, no warning is logged and the loop skips the label branch, so the result is identical.

Now add a fourth entry, new string[]{"Kitchen","Bath"}. Today that entry is simply ignored. With the change, a warning reports 3 items but 2 captions. Item0 gets a Caption child reading "Kitchen" at local (0,-80,0), Item1 gets "Bath", and Item2 has only its background. Calling the setter with item 1 and "Bathroom" afterwards changes Item1's text. Calling it with item 2 logs that the item has no caption.

The failure path where createSprite returns null, which is what the tests drive by setting guiSelecBack to "Missing" or clearing the atlas, still destroys the half-built panel and returns. The label code sits after that check, so nothing is created under a panel that is about to be destroyed.

A test should cover the three-entry call and confirm that no item has a "Caption" child. It should check that matching captions yield labels with the right text. It should check that a shorter caption array leaves trailing items bare, and that a non-array fourth entry still builds the panel. It should also check that the setter rewrites an existing caption and refuses an item without one.

@@ -26,6 +26,8 @@
 	//INTERNAL USE!
 	//
 	public string guiSelecBack;
+	//distance between the centre of a selection item and the centre of its caption label
+	public float guiSelecCaptionOffset = 80;
 	public string guiScrollBack;
 	public string guiScrollFront;
 	public int  maxItemsPerSelection;
@@ -556,17 +558,22 @@
 	// OnCreateSelectionPanel(GameObject selPanel). 
 	// When you pass your current game object as a parameter to the GUI Manager, OnCreateSelectionPanel is sent to it 
 	// when the selection panel is created.
+	// Optionally a string array can be passed as fourth parameter. Each string is shown as caption below
+	// the item at the same position. The caption of an item is a child object named "Caption" and can be
+	// changed later with setSelectionItemCaption.
 	void createSelectionPanel(ArrayList parameters) {
 	
 		//param0 is the sender object
 		//param1 is the parent or anchor object name
 		//param2 is the int array of item indexes
+		//param3 (optional) is the string array of item captions
 		
 		//Check the arguments validity
 		GameObject senderObj = null;
 		String curParent = "None";
 		int maxItems = -1;
 		int[] indexes = null;
+		string[] captions = null;
 		
 		if(parameters.Count < 3) {
 			Debug.LogError("Fatal Error: Not enough parameters!");
@@ -608,9 +615,25 @@
 			curParent = "None";
 		}
 		
+		//The optional fourth parameter holds one caption per item. Without it items only show their background.
+		if(parameters.Count > 3 && parameters[3] != null) {
+			captions = parameters[3] as string[];
+			if(captions == null) {
+				Debug.LogError("Error: Cant cast fourth parameter " + parameters[3] + " to String array! Items are created without captions!");
+			}
+			else if(guiFont == null) {
+				Debug.LogWarning("Gui Font was not set! Items are created without captions!");
+				captions = null;
+			}
+		}
+		
 		// Only the array length is used; the index values themselves never choose what each item
 		// shows.
 		maxItems = indexes.Length;
+		
+		if(captions != null && captions.Length != maxItems) {
+			Debug.LogWarning("Selection panel has " + maxItems + " items but " + captions.Length + " captions! Surplus captions are ignored, items without caption only show their background.");
+		}
 		
 		//Check for already existant selection panels
 		if(GameObject.Find("SelectionPanel") != null) {
@@ -717,8 +740,19 @@
 			
 			spback.width = 128;
 			spback.height = 128;	
-			// The collider is added after the background is sized to 128 by 128, so its bounds
-			// cover that area.
+			// An item with a caption gets a label centred horizontally and guiSelecCaptionOffset
+			// below the item's centre, directly under the item so its local position is kept.
+			if(captions != null && ii < captions.Length && !string.IsNullOrEmpty(captions[ii])) {
+				UILabel caption = NGUITools.AddWidget<UILabel>(itemObj);
+				caption.gameObject.name = "Caption";
+				caption.font = guiFont;
+				caption.text = captions[ii];
+				caption.gameObject.transform.localPosition = new Vector3(0, -guiSelecCaptionOffset, 0);
+				caption.MakePixelPerfect();
+			}
+			
+			// The collider is added after the background is sized to 128 by 128 and after the
+			// caption exists, so its bounds cover the background and the caption together.
 			NGUITools.AddWidgetCollider(itemObj);
 			
 			bs = itemObj.AddComponent<UIFlAppButtonScale>();
@@ -739,4 +773,29 @@
 			expectFunc.gameObject.SendMessage("OnCreateSelectionPanel", panel);
 		}
 	}
+
+	//sets a new caption for an item of the current selection panel. The item is addressed by its position
+	//in the panel (0 for the first item). Only items that got a caption at creation can be changed.
+	void setSelectionItemCaption(GameObject sender, int item, string caption) {
+
+		GameObject panel = GameObject.Find("SelectionPanel");
+		if(panel == null) {
+			Debug.LogError("Error: Cant set selection item caption! No selection panel exists!");
+			return;
+		}
+
+		Transform itemTrans = panel.transform.Find("SelectGrid/Item" + item);
+		if(itemTrans == null) {
+			Debug.LogError("Error: Cant find item " + item + " in selection panel!");
+			return;
+		}
+
+		Transform captionTrans = itemTrans.Find("Caption");
+		if(captionTrans == null) {
+			Debug.LogError("Error: Item " + item + " of the selection panel has no caption!");
+			return;
+		}
+
+		setLabelText(sender, captionTrans.gameObject, caption);
+	}
 }
